The rules for pong and for the end of a match act the same way for both players, yet the job tests check them only for player One. The wall test only shows Paddle1 turning back. The test where player Two wins never checks who won or lost, or that pong is hidden. A fault on Two's side would go unnoticed, so both sides need checking.

The paddle test starts a match and holds W and DownArrow for 0.2 seconds. At m_MovementSpeed 10 that puts Paddle1 at z 2 and Paddle2 at z -2. From there it only checks Paddle1: entering WallTop turns it back to 1, and leaving sends it forward to 2. Paddle2 is not looked at again after its first assertion. A paddle script that flips a shared direction, or that reverses correctly only for the player whose key moves it toward +z, would still pass. The Goal2 test has the same gap. It calls Win("Goal2") and goes straight to the defender and the ball. The comment says player Two won, but nothing asserts winningPlayer, losingPlayer, or that PongWorld and Board were switched off. For Goal1 all of that is checked in the goals test.

I could copy the goals test and feed it Goal2. I would rather put the checks into the tests that already set up those states. The paddle test already has both paddles moving at known speeds. Win("Goal2") already leaves the match in the state to check. That keeps one scenario per job and adds no new fixture.

For the paddles I keep the same timeline and add Paddle2 at every step, then add a second round where only Paddle2 touches the wall. While Paddle1 is on WallTop for 0.1 seconds, Paddle1 goes back to 1 and Paddle2 goes on to -3, so the reversal is shown to belong to one paddle. After Paddle1 leaves, Paddle1 reaches 2 and Paddle2 reaches -4. Then Paddle2 enters WallTop for 0.1 seconds. Paddle2 should come back to -3, toward +z, while Paddle1 keeps going to 3. After Paddle2 leaves, they end at 4 and -4. Today only 1 and 2 for Paddle1 are checked. With the new checks, a paddle that ignored the wall would show -5 where -3 is expected. A shared direction flag would move Paddle2 toward +z during Paddle1's contact and show -1 instead of -3. The positions rest on the paddles having no limit of their own besides the wall layer. That is probably so, because the existing checks already assume plain speed times time.

For Goal2 I assert, right after Win, that winningPlayer is Two and losingPlayer is One. That mirrors the One/Two pair the goals test checks after three Goal1 goals. I also assert that PongWorld and Board are inactive and that LevelCamera's depth is above MainCamera's. I place these before the keys are pressed, so they describe the end of the match and not the level that follows.

The paddle comment now says the wall reverses only the paddle touching it, and a new comment explains the Paddle2 round. The Loser test gets a comment on why Goal2 makes Two the winner. No existing assertion is loosened or removed, and the Play helpers stay as they are.

@@ -141,11 +141,20 @@
 		Assert.Equal(2f, Position("Paddle1").z, 3);
 		Assert.Equal(-2f, Position("Paddle2").z, 3);
 		Run("enter Paddle1 WallTop", "wait 0.1");
-		// Touching the wall layer reverses the paddle, so 0.1 seconds moves it back 1 unit;
-		// leaving restores the forward direction.
+		// Touching the wall layer reverses only that paddle, so 0.1 seconds moves Paddle1 back 1
+		// unit while Paddle2 goes on 1 unit further; leaving restores the forward direction.
 		Assert.Equal(1f, Position("Paddle1").z, 3);
+		Assert.Equal(-3f, Position("Paddle2").z, 3);
 		Run("exit Paddle1 WallTop", "wait 0.1");
 		Assert.Equal(2f, Position("Paddle1").z, 3);
+		Assert.Equal(-4f, Position("Paddle2").z, 3);
+		Run("enter Paddle2 WallTop", "wait 0.1");
+		// Paddle2 turns back on the wall the same way, toward +z, while Paddle1 keeps going.
+		Assert.Equal(3f, Position("Paddle1").z, 3);
+		Assert.Equal(-3f, Position("Paddle2").z, 3);
+		Run("exit Paddle2 WallTop", "wait 0.1");
+		Assert.Equal(4f, Position("Paddle1").z, 3);
+		Assert.Equal(-4f, Position("Paddle2").z, 3);
 	}
 
 	[Fact]
@@ -211,6 +220,13 @@
 	public void LoserSlidesTheDefenderForwardKeysTowardMinusZ()
 	{
 		Win("Goal2");
+		// Goal2 scores for player Two, so the third goal makes Two the winner and One the loser
+		// and ends pong just as a win through Goal1 does.
+		Assert.Equal(GameManager.ePlayer.Two, GameManager.GetInstance().winningPlayer);
+		Assert.Equal(GameManager.ePlayer.One, GameManager.GetInstance().losingPlayer);
+		Assert.False(Find("PongWorld").activeSelf);
+		Assert.False(Find("Board").activeSelf);
+		Assert.True(Get<Camera>("LevelCamera").depth > Get<Camera>("MainCamera").depth);
 		Run("press W D UpArrow", "wait 0.2");
 		// Player Two won through Goal2, so W and D slide the defender while the arrows steer the
 		// ball. In 0.2 seconds the defender goes from z 45 to 44 and from x 0 to 1, which is 5
